The title checks for patterns only ever use a pattern of type S, because the shared test pattern always carries that short name. A title format that printed a fixed S would pass them all. The file-name check also reads the result only once the FD file is already there beside an ordinary one. Titles should be checked for type H as well as S, and file names for both types with no files, with only a non-FD file, and with an FD file that is not the last one. Every existing check should stay as it is.

The helper `Pattern(params int[] years)` is where the limit sits. It takes only the years and then assigns the literal "S" to `pattern.Type.ShortName`, right after the trim level. Its own comment lists the type short name among the parts the titles are built from, yet it is a part no caller can choose. Whoever wants another type has to overwrite the property after the pattern is built.

The effect on the title checks is easy to see. `Pattern(2014).FDCutLogTitle` is expected to end in "2014_[S]_(A1)", the template title for 2012, 2014 and 2016 in "2016_[S]_(A1)", and `FDTitle` has "(S)" in the middle. All of them would still hold if the format had the letter S written into it and never looked at the type. The year is tested with varied input; the type is only tested with a constant.

There is a smaller gap in the same place. The comment says that every FD title uses the last of the pattern's years, but the cut-log title is asserted on a pattern with the single year 2014, where first and last are the same. Building a two-year pattern for each type lets me close that gap without a separate test, since 2012 and 2016 tell the first year from the last.

I want the type to be an argument of the helper. An overload `Pattern(string typeShortName, params int[] years)` takes over the body, and the years-only form calls it with "S". Calls such as `Pattern(2014)` and `Pattern(2012, 2016)` keep compiling and keep producing the same pattern. The two forms cannot be confused, because the first argument is a string in one and an int in the other. An optional parameter would not work as neatly: it would have to stand before the `params` array, and the existing calls pass a year in first position.

For the titles I prefer a theory with the rows "S" and "H" over a second block of literals. The existing assertions already pin the complete strings for S, including the vehicle part at the front, so the theory only needs to hold the tail where year, type and code appear. `Assert.EndsWith` does that and keeps the vehicle names out of the new test. With "H", the cut-log and template titles must end in "_2016_[H]_(A1)", `FDTitle` in " (H) - 2016 (A1)" and `DisplayName2` in " 2012-2016 H".

As a worked example, take a cut-log format that always prints "[S]" and picks the last year. Today `Pattern(2014)` gives a title ending in "_2014_[S]_(A1)" and the check passes. Under the new theory, the "S" row with 2012 and 2016 still passes with "_2016_[S]_(A1)", but the "H" row gets that same tail where "_2016_[H]_(A1)" is expected, and it fails. A format that took the first year would fail both rows, because 2012 would stand where 2016 belongs.

The file name deserves the same treatment. The comment next to the ".fd4" assertion says that the extension of hood.fd4 replaces the type's and that notes.txt's is not used. That assertion speaks for the moment when both files are present, so it does not tell what notes.txt does alone. It also leaves open whether hood.fd4 wins because it is an FD file or because of its place among the files. An implementation that simply took the extension of the last file would satisfy it if hood.fd4 is the later of the two.

So a second theory walks through the stages for each type, with ".FDA" expected for S and ".FDU" for H. With no files the name is the image id plus that extension. After notes.txt it must be unchanged. After hood.fd4 and then readme.txt it must be the image id plus ".fd4". For type H, a rule that takes the last file's extension would give ".txt" at the second stage and fail there, whereas the rule in the comment gives ".FDU", then ".fd4".

I keep to the two short names S and H and do not guess at others, since any further name would need an expected extension that I would have to make up. I also leave out `DisplayName2` for a pattern with one year: the neighbouring assertion only fixes the range form, "2012-2016", and how a single year is printed is a separate question. The file flag passed to `PatternFileInfo` stays false, as in the existing call.

No production code has to change, and no assertion is removed or relaxed. The expectations follow from the comments and from the values already asserted, so I expect both theories to hold, but that still has to be confirmed by running them. If the multi-year cut-log title or the notes.txt stage fails, the class probably departs from the rule the comments state, and that should be looked at there, not by softening the test. The comment in the title test should also say that its patterns are of type S, so a reader knows where the other type is covered.

@@ -65,16 +65,24 @@
 		}
 
 		/// <summary>
-		/// Fills every part the titles are built from: make, model, trim, type short name, FD code
-		/// and years.
+		/// A pattern of type S, for the checks that do not turn on the type.
 		/// </summary>
 		private static PatternInfo Pattern(params int[] years)
+		{
+			return Pattern("S", years);
+		}
+
+		/// <summary>
+		/// Fills every part the titles are built from: make, model, trim, the given type short name,
+		/// FD code and years.
+		/// </summary>
+		private static PatternInfo Pattern(string typeShortName, params int[] years)
 		{
 			var pattern = new PatternInfo { FDCode = "A1" };
 			pattern.VehicleModel.Make.Name = "Ford";
 			pattern.VehicleModel.Name = "Focus";
 			pattern.VehicleTrimLevel.Name = "SE";
-			pattern.Type.ShortName = "S";
+			pattern.Type.ShortName = typeShortName;
 			pattern.Years.AddRange(years);
 			return pattern;
 		}
@@ -83,11 +91,27 @@
 		public void PatternTitles_UseTheLastYearOfThePattern()
 		{
 			// Every FD title uses the last of the pattern's years, while DisplayName2 shows the
-			// first-to-last range.
+			// first-to-last range. The patterns here are all of type S; the next test varies the
+			// type.
 			Assert.Equal("Ford_Focus_SE_2014_[S]_(A1)", Pattern(2014).FDCutLogTitle);
 			Assert.Equal("Ford_Focus_SE_2016_[S]_(A1)", Pattern(2012, 2014, 2016).FDTemplateTitle);
 			Assert.Equal("Ford Focus (S) - 2016 (A1)", Pattern(2012, 2016).FDTitle);
 			Assert.Equal("Ford Focus SE 2012-2016 S", Pattern(2012, 2016).DisplayName2);
+		}
+
+		[Theory]
+		[InlineData("S")]
+		[InlineData("H")]
+		public void PatternTitles_ShowTheShortNameOfTheType(string typeShortName)
+		{
+			// Two years, so that the cut-log title is held to the last of them as well. The vehicle
+			// part in front is pinned by the test above.
+			var pattern = Pattern(typeShortName, 2012, 2016);
+
+			Assert.EndsWith("_2016_[" + typeShortName + "]_(A1)", pattern.FDCutLogTitle);
+			Assert.EndsWith("_2016_[" + typeShortName + "]_(A1)", pattern.FDTemplateTitle);
+			Assert.EndsWith(" (" + typeShortName + ") - 2016 (A1)", pattern.FDTitle);
+			Assert.EndsWith(" 2012-2016 " + typeShortName, pattern.DisplayName2);
 		}
 
 		[Fact]
@@ -109,6 +133,26 @@
 			Assert.Equal(pattern.FDImageId + ".fd4", pattern.DefaultFilename);
 		}
 
+		[Theory]
+		[InlineData("S", ".FDA")]
+		[InlineData("H", ".FDU")]
+		public void PatternFileName_FollowsTheTypeUntilAnFDFileIsAdded(string typeShortName, string typeExtension)
+		{
+			var pattern = Pattern(typeShortName, 2014);
+			pattern.FDImageId = Guid.NewGuid();
+			Assert.Equal(pattern.FDImageId + typeExtension, pattern.DefaultFilename);
+
+			// A file that is not an FD file leaves the type's extension in place.
+			pattern.Files.Add(new PatternFileInfo("notes.txt", false));
+			Assert.Equal(pattern.FDImageId + typeExtension, pattern.DefaultFilename);
+
+			// The FD file decides for either type, even when it is neither the first nor the last
+			// of the files.
+			pattern.Files.Add(new PatternFileInfo("hood.fd4", false));
+			pattern.Files.Add(new PatternFileInfo("readme.txt", false));
+			Assert.Equal(pattern.FDImageId + ".fd4", pattern.DefaultFilename);
+		}
+
 		[Fact]
 		public void PatternsList_CountsEveryState()
 		{
